A cached view model can only be disposed by cleaning its entire view context or by disposing the locator. A screen that opens and closes many view models inside one long-lived context therefore keeps all of them alive until that context goes away.

Code holding the locator should be able to give back a single view model. It is disposed at once and no longer cached, its neighbours are untouched, and the caller learns whether anything was released. If this overlaps with a cleanup of the whole cache, nothing may be disposed twice; during that cleanup, a view model should already be uncached when its disposal starts.

The locator stores each view model it creates with `TryAdd`, unless the context is None. From then on the only ways out are broad ones. A clean request removes a context's entries, the Application context removes all of them, and `DisposeAsync` does the same when the locator itself ends. Nothing lets a caller say that one particular view model is finished.

That matters because contexts can be broad. Setup code, for example, asks for its view model with nothing more than a setup context. If a screen obtains three distinct view models A, B and C under one context and closes B, the cache still holds all three. Calling `Dispose` on B directly is worse than waiting: the cache keeps the disposed object, and the later cleanup disposes it again.

I am adding `ReleaseViewModelAsync`, which takes the view model and returns whether it was released. In the example, releasing B removes its entry, awaits its disposal and returns true, while A and C stay cached. A second call for B returns false and disposes nothing. The same answer covers null and a None-context view model, since neither is ever found. I prefer false to an exception here, because closing something that a cleanup has already taken is an ordinary event for a screen.

The neighbouring reverse lookup works by value equality, and I deliberately do not build on it. Finding a context by an equal object is harmless, but disposing an equal object is not. If B and C override `Equals` and compare equal, releasing C must never dispose B, so the match is by reference. I also remove the key and value together rather than the key alone. Otherwise, an entry replaced under an equal key between finding and removing could cost a new view model its place. The dictionary offers that pairwise removal through its collection interface, which needs one more using directive.

The scan continues after the first match. The factory may hand out the same object more than once, and then it can sit under two keys. Stopping early would leave a disposed object reachable through the other key. Removing every matching entry first and disposing once afterwards avoids that, and the cost is one walk over the cache per release, which is fine for something that happens when a screen closes.

The new operation also exposes a weakness in the two whole-cache cleanups. Both walk `_viewModels.Values`, dispose each item and only then clear the dictionary. `Values` is a snapshot, so suppose a parent P releases its child C from its own disposal during an Application cleanup. With the present loops C would be disposed by the release and again when the snapshot reaches it. A view model that releases itself while being disposed would likewise still be found in the cache and be disposed a second time.

I therefore give both places one helper, `CleanAllContexts`, which takes each key out with `TryRemove` and disposes only what it managed to remove. In the P and C case the release wins the entry, the loop's `TryRemove` for C fails, and C is disposed once. The visible consequence is that a lookup made from inside a disposal no longer finds the view model being disposed, and if a disposal throws, the entries already handled are gone instead of lingering. The final `Clear` stays, so anything cached while the cleanup runs is still dropped as it is today. `WorkingMessage.Cleanup` still runs after the view models are done.

Tests should pin down that releasing one of several view models disposes only that one and that a repeated release returns false. They should also cover two equal but distinct objects, one object cached under two keys, and a parent releasing its child during both Application cleanup and `DisposeAsync`, each counting a single disposal. The method sits on the locator class, so derived locators inherit it. Code that holds only `IViewModelLocator` will not reach it until that interface declares it too, which is a separate step.

@@ -3,11 +3,13 @@
  * from context, token and type, returns a cached match if one exists, and otherwise asks the
  * factory for a new instance and caches it unless the context is None. Cleanup is driven by the
  * static ViewContextHub event subscribed in the constructor: each request disposes and removes one
- * context's entries, or all of them for Application. DisposeAsync unsubscribes and disposes every
- * cached view model.
+ * context's entries, or all of them for Application. ReleaseViewModelAsync disposes and removes a
+ * single view model ahead of that cleanup. DisposeAsync unsubscribes and disposes every cached
+ * view model.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorneBex.Mvvm.Notification;
@@ -110,6 +112,32 @@
     }
 
     /// <summary>
+    /// Disposes one cached view model without waiting for its context to be cleaned. Returns false,
+    /// with nothing disposed, when the view model is not cached.
+    /// </summary>
+    public async ValueTask<bool> ReleaseViewModelAsync(IDisposable viewModel)
+    {
+        // Removing key and value together never takes out a newer view model stored under an equal
+        // key.
+        var entries = (ICollection<KeyValuePair<ViewModelKey, IViewModel>>)_viewModels;
+        IViewModel? released = null;
+
+        // Matches by reference, so an equal but different view model is never disposed. The scan
+        // runs to the end because the factory may have returned one object for several keys.
+        foreach (var pair in _viewModels)
+        {
+            if (ReferenceEquals(pair.Value, viewModel) && entries.Remove(pair))
+                released = pair.Value;
+        }
+
+        if (released == null)
+            return false;
+
+        await DisposeViewModel(released).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// Reverse lookup by value equality over the whole cache; null when the view model is null or
     /// not cached.
     /// </summary>
@@ -135,11 +163,9 @@
         {
             ViewContextHub.ViewContextCleaning -= WhenViewContextIsCleaning;
 
-            // Every cached view model is disposed before the cache is cleared, then the static
-            // WorkingMessage cleanup runs.
-            foreach (IViewModel viewModel in _viewModels.Values) await DisposeViewModel(viewModel).ConfigureAwait(false);
-
-            _viewModels.Clear();
+            // Every cached view model is removed and disposed, then the static WorkingMessage
+            // cleanup runs.
+            await CleanAllContexts().ConfigureAwait(false);
 
             WorkingMessage.Cleanup();
         }
@@ -158,16 +184,26 @@
         }
     }
 
+    private async ValueTask CleanAllContexts()
+    {
+        // Each entry is removed before its disposal, so a view model released in the meantime is
+        // not disposed a second time.
+        foreach (var key in _viewModels.Keys)
+        {
+            if (_viewModels.TryRemove(key, out IViewModel? viewModel))
+                await DisposeViewModel(viewModel).ConfigureAwait(false);
+        }
+
+        _viewModels.Clear();
+    }
+
     private async ValueTask CleanUpContext(ViewContext viewContext)
     {
         // Application clears everything; CleanOnMain also sweeps entries stored under ANY; any
         // other context clears only its own entries.
         if (viewContext == ViewContext.Application)
         {
-            foreach (IViewModel viewModel in _viewModels.Values)
-                await DisposeViewModel(viewModel).ConfigureAwait(false);
-
-            _viewModels.Clear();
+            await CleanAllContexts().ConfigureAwait(false);
         }
         else
         {
